The level timer counts down to 00:00 in the same colour and without any sound the whole way, so players often don't notice that time is nearly up. For timed levels, the last stretch of the countdown should stand out. The timer should flash in a warning colour and can optionally tick once per second. The number of seconds, the colour and the sound should be settable per scene in the inspector. There should be a way to turn the warning off. Tutorial levels, which have no timer, must not be affected.

For every level except 0, 1 and 2, Update subtracts Time.deltaTime from `time` and writes it as mm:ss into `timer.text`. When `time` reaches 0 or below, it clamps to 0 and shows "00:00". The label's only job is its text. Its colour is never touched, and nothing marks the final seconds. A player reading "00:09" sees the same label as at "01:30". I want the last few seconds to be obvious without changing how the level is won or lost.

I'll add public fields so designers can tune this per scene: `warningTime` (default 10), `warningColor` (default red) and an optional `tick` AudioSource. A `warningTime` of 0 or less turns the warning off. When Unity first deserialises an existing scene with new fields, it uses the initializers. So existing timed levels get the warning at 10 seconds, which is the intent. Designers who don't want it can set `warningTime` to 0. The scene setup used for play tests assigns `sound_obj`, `tower` and the rest but no `tick`. That is why `tick` is checked for null before it is played; leaving it unset is a supported case.

To flash, I need the label's own colour to restore between flashes. I capture it into a private `timerColor` at the very end of Start, under the same level test that guards the countdown. I put it at the end on purpose. If a timed scene had no `timer` assigned, reading `timer.color` would throw. If the read came before the theme loops, the theme activation would be skipped. At the end it disturbs nothing that runs today. Tutorial levels never reach this read, so they need no timer at all, just as now.

In Update, right after `timer.text = curTime`, the colour follows a simple rule. While `time` is above 0 and at most `warningTime`, `Mathf.Repeat(time, 1f) >= 0.5f` picks `warningColor`; otherwise it picks `timerColor`. Because the display floors the seconds, a shown second covers times from n+0.99 down to n. So the first half of each shown second is in the warning colour and the second half in the normal colour. Outside the window the label is set back to `timerColor`. I considered only tinting the label once instead of flashing, but a steady red is easy to miss when it first changes. I also considered doing it in a coroutine, but the countdown already lives in Update, and keeping the colour next to the text it describes is simpler.

The tick should sound when the displayed number changes, not at some unrelated moment. So I compare `Mathf.FloorToInt(time)` with a stored `lastTickSecond` and play only when they differ. `lastTickSecond` starts at -1, not the default 0. With 0, a countdown that entered the window below one second would never tick its only shown second ("00:00"), whose floor is 0.

At zero the existing block clamps `time` and writes "00:00". If the warning is enabled, I also set `warningColor` there so the label rests in the warning colour rather than stopping on whichever flash phase was last. On the frame after the clamp, `time` becomes slightly negative. The colour rule then falls to the else branch, and the zero block immediately sets it back to `warningColor`, so the label stays steady. The win and fail paths, and the repeated Invoke of LevelFail, are untouched. The tower-health check is also untouched.

With `timeTarget` at 60, as in the play test setup, nothing changes for the first 50 seconds. At `time` 9.7 the text is "00:09" today in its normal colour. With the change it is "00:09" in red, and a tick has played on the first frame where the floor became 9. At 9.3 the text is still "00:09" but back in `timerColor`, with no new tick. At 8.98 the floor drops to 8, so the tick plays again and the colour is red. With `warningTime` 0, the condition is never true, so the label keeps its normal colour and the zero block leaves it alone. That matches today's behaviour.

A test should pin down these points. On a timed level, the colour stays normal above `warningTime` and alternates inside it. The tick plays exactly once per shown second, including the final one. The label ends on `warningColor` at "00:00". A `warningTime` of 0 leaves the colour alone throughout. On levels 0–2, Start must not read `timer` at all.

@@ -22,6 +22,13 @@
 	public int killedEnemies;
 	public GameObject target, towerHealth, dust, sound_obj;
 	public AudioSource bomb, death, tower;
+	// The timer flashes in warningColor once no more than warningTime seconds are left, and tick,
+	// if set, plays each time the shown second changes; warningTime 0 or less turns this off.
+	public int warningTime = 10;
+	public Color warningColor = Color.red;
+	public AudioSource tick;
+	Color timerColor;
+	int lastTickSecond = -1;
 	// Use this for initialization
 	void Start()
 	{
@@ -80,6 +87,13 @@
 				}
 			}
 		}
+
+		// Remember the timer's own colour so the warning can flash back to it. This runs last so a
+		// missing timer cannot stop the themes from being set.
+		if (PlayerPrefs.GetInt("levelNo") != 0 && PlayerPrefs.GetInt("levelNo") != 1 && PlayerPrefs.GetInt("levelNo") != 2)
+		{
+			timerColor = timer.color;
+		}
 	}
 	void Update()
 	{
@@ -98,6 +112,23 @@
 
 			timer.text = curTime;
 
+			// In the last warningTime seconds each shown second starts in warningColor and turns back
+			// to the timer's own colour halfway through; tick plays once as each shown second begins.
+			if (warningTime > 0 && time > 0 && time <= warningTime)
+			{
+				timer.color = Mathf.Repeat(time, 1f) >= 0.5f ? warningColor : timerColor;
+				int wholeSecond = Mathf.FloorToInt(time);
+				if (tick != null && wholeSecond != lastTickSecond)
+				{
+					lastTickSecond = wholeSecond;
+					tick.Play();
+				}
+			}
+			else
+			{
+				timer.color = timerColor;
+			}
+
 			// The win path loads the result scene at once; the fail paths use Invoke, and because
 			// Update keeps running, another LevelFail is scheduled each frame until the first one
 			// loads the scene.
@@ -105,6 +136,10 @@
 			{
 				time = 0;
 				timer.text = "00:00";
+				if (warningTime > 0)
+				{
+					timer.color = warningColor;
+				}
 				if (target.GetComponent<Health>().health > 0)
 				{
 					PlayerPrefs.SetInt("killedEnemies", killedEnemies);
